The server-service tests exercise only one side of most behaviour they cover. Registration is checked only for a launcher the server disables, with a whitespace OS version. The shown host is checked only for https. Load-balancer verification is checked only when a session has ended. Aborts are checked only once per session. A regression in the ordinary path would go unnoticed: an enabled launcher, a real OS version, an http server address, sessions that keep running, a session added again after removal, or repeated abort requests. The suite should cover these counterpart cases against the same server data.

Most tests in this class test one branch of their service and leave the matching branch alone. `RegisterLauncherSendsTheMachineDetailsAndShowsWhetherTheServerDisabledIt` uses "retired-launcher" and an OS version of " ". So it proves that a disabled launcher shows as disabled and that a whitespace version becomes "Unknown". It never shows that an ordinary launcher comes back with `LauncherIsDisabled` false, or that a real version string reaches the server unchanged. If the service sent "Unknown" for every version, or flagged every launcher as disabled, that test would still pass.

For the registration gap I am adding a theory on the default name "launcher-01". Its comment records that this name is expected to be absent from the disabled names in the server data. It takes the OS version and the value expected on the server. The rows are "10.0.20348", which must arrive as it stands, plus "" and "\t", which must arrive as "Unknown". With "10.0.20348" the present tests check nothing. The new one expects the property values machine name, fqdn, "10.0.20348", launcher version and run id, in that order, and `LauncherIsDisabled` false. The empty string and the tab widen the existing " " case. Any blank-ish value must give "Unknown", not just a single space. I am leaving out null because I do not know that the settings type allows it, and a null row would test the settings more than the service.

I am not adding a second registration of the same launcher. What the server stand-in does with repeated property lists is not something these tests can state. A test built on a guess there would pin the stand-in, not the launcher.

The host theory has two rows, both https. One keeps ":8443" and one has no port at all. Its comment says the default https port 443 is dropped, but no row actually writes 443, and no row uses http. The service probably builds the host from the authority or from `IsDefaultPort`, and either way the shown port depends on the scheme. A check hard-coded to 443 would pass both present rows. I am adding "https://localhost:443/" expecting "localhost", because an explicit default port must still be dropped. I am also adding "http://localhost/" expecting "localhost", "http://localhost:8080/" expecting "localhost:8080", and "http://localhost:443/" expecting "localhost:443". The last row is the sharp one: 443 is not the http default, so it must stay. The doc comment above the theory is reworded to say the rule is "not the default for the scheme". Left as it is, it would describe only half the rows. The version assertions in that test apply to every row, so each new row also checks "5.2.1" and the joined version text.

The load-balancer test sets up its service inline from `_settings`, `_server`, `_activityViewModel`, `_server` and a queue. Two new load-balancer tests need the same object, each with its own queue. So I am adding a private helper that takes the queue and builds the service, and the existing test uses it too. Another option is a shared field, but a field would share one queue shape across tests that each want to choose their queue. The existing test's assertions stay exactly as they are.

The first new load-balancer test covers verification when nothing has ended. The existing test adds `LoadTestSession` and `FinishedAppTestSession`, verifies, and sees the count drop from 2 to 1 with the "ended" line logged. It never shows that a running session survives verification apart from that drop. The new test registers, adds `LoadTestSession` and `EasyTestSession`, and verifies. Then the count must still be 2, and neither "User session {id} ended" line may appear in `_activityLog.Lines`. Afterwards it removes the two sessions one at a time and expects counts of 1 and then 0. That shows both sessions are still known to the service and not quietly forgotten. The log comment on the `ListLogger` field names "the load-balancing test" in the singular and only speaks of finding the line. It now covers the tests in the plural, which find or miss it.

The second new load-balancer test covers a session that leaves and comes back, and the queue size it reports. The current test enqueues one job and reads `RequestQueueSize` 1 from the next update. That implies queued jobs stay counted while nothing processes them. The new test adds `LoadTestSession` and removes it, which gives a count of 0. It then enqueues two jobs and adds the session again, expecting count 1 and queue size 2. That pins both that a removed session is counted again and that the size is the queue's full length, not just a flag. Then it removes the session, expecting count 0. Next it enqueues a third job and removes the same session again. The session is now unknown, so no update should go out, and the server's queue size must stay 2, not become 3. This is the same "unknown removal sends nothing" idea the existing test uses, measured the same way, through a queue size that only an update can change.

For aborts, the existing test posts once to `LoadTestSession` and once to the finished session. It asserts a single stored event on the first and none on the second. It cannot tell whether repeated aborts add up, or whether the service only ever reaches one particular session. The new test posts twice to `LoadTestSession` and once to `EasyTestSession`. It expects two events on the load test, each `AbortRequestReceived` with "Launcher shutdown", and exactly one such event on the easy test. I count with the LINQ `Count()` extension rather than a property, since I only rely on `Events` being enumerable, as `Assert.Single` and `Assert.Empty` already treat it.

The comment on the three ids says only that the last one has ended and is refused events. The new tests rely on the first two being live: they take events and survive verification. So that comment gains one sentence saying so. It is a statement about the shipped server data, and a test that fails because the data changed should point back to it.

Everything new calls only what the file already calls in the same way. That means `RegisterLauncher`, `GetLauncherByNameAsync`, `GetUserSessionByIdAsync`, the load balancer's add, remove and verify methods, `UserSessionQueue.Enqueue` and `PostAbortRequested`, plus xUnit's `Assert.All`, `Assert.DoesNotContain` and `Assert.False`. The existing `using System.Linq` covers `Count()`, so no new import is needed. No existing check is removed or loosened.

A few edge cases shape the details. Each test registers before touching statistics, because the existing comment says the launcher only exists on the server after registration. Each test builds a fresh queue, so queue sizes never leak between tests. Since xUnit builds a new class instance per test, `_data`, `_settings` and the log start clean each time, as the file header already relies on.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// The tests expect these ids in server.json as a load test, an easy test and an app test
-        /// that has already ended; the last is refused events and dropped by verification.
+        /// that has already ended; the last is refused events and dropped by verification. The
+        /// first two are expected to be still running, so they take events and survive
+        /// verification.
         /// </summary>
         private static readonly Guid LoadTestSession = Guid.Parse("10000000-0000-0000-0000-000000000001");
         private static readonly Guid EasyTestSession = Guid.Parse("10000000-0000-0000-0000-000000000002");
@@ -41,8 +43,8 @@
         private readonly ServerData _data = ServerData.Load(Path.Combine(AppContext.BaseDirectory, "server.json"));
         private readonly InMemoryServer _server;
         /// <summary>
-        /// Keeps formatted log lines so the load-balancing test can find the line saying a session
-        /// ended.
+        /// Keeps formatted log lines so the load-balancing tests can find, or fail to find, the line
+        /// saying a session ended.
         /// </summary>
         private readonly ListLogger<ActivityViewModel> _activityLog = new ListLogger<ActivityViewModel>();
         private readonly ActivityViewModel _activityViewModel;
@@ -60,6 +62,15 @@
         private Task RegisterLauncher()
         {
             return new RegistrationService(_server, _settings, _activityViewModel, NullLogger<RegistrationService>.Instance).RegisterLauncher();
+        }
+
+        /// <summary>
+        /// Builds the load balancer over the server and the given queue, so each test holds its own
+        /// queue and chooses the queue size that updates report.
+        /// </summary>
+        private LoadBalancerService CreateLoadBalancer(UserSessionQueue queue)
+        {
+            return new LoadBalancerService(_settings, _server, _activityViewModel, _server, queue);
         }
 
         [Fact]
@@ -83,11 +94,38 @@
         }
 
         /// <summary>
-        /// Port 8443 is kept in the shown host; the default https port 443 is dropped.
+        /// A launcher the server does not disable stays enabled; a real OS version is sent as it
+        /// stands and any blank one is sent as "Unknown".
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.20348", "10.0.20348")]
+        [InlineData("", "Unknown")]
+        [InlineData("\t", "Unknown")]
+        public async Task RegisterLauncherSendsTheOSVersionOrUnknownAndLeavesAnEnabledLauncherEnabled(string osVersion, string sentOSVersion)
+        {
+            // "launcher-01" is expected to be absent from the disabled names in the server data.
+            _settings.OSVersion = osVersion;
+
+            await RegisterLauncher();
+
+            var launcher = await _server.GetLauncherByNameAsync("launcher-01");
+            Assert.Equal(new[] { "MachineName", "fqdn", "OSVersion", "LauncherVersion", "RunId" }, launcher.Properties.Select(p => p.PropertyId));
+            Assert.Equal(new[] { _settings.MachineName, _settings.Fqdn, sentOSVersion, _settings.LauncherVersion, _settings.RunId.ToString() }, launcher.Properties.Select(p => p.Value));
+            Assert.Equal("launcher-01", _activityViewModel.LauncherName);
+            Assert.False(_activityViewModel.LauncherIsDisabled);
+        }
+
+        /// <summary>
+        /// The port is kept in the shown host only when it is not the default for the scheme: 8443
+        /// and 8080 are kept, 443 is dropped for https and 80 for http, but 443 is kept for http.
         /// </summary>
         [Theory]
         [InlineData("https://localhost:8443/", "localhost:8443")]
         [InlineData("https://localhost/", "localhost")]
+        [InlineData("https://localhost:443/", "localhost")]
+        [InlineData("http://localhost/", "localhost")]
+        [InlineData("http://localhost:8080/", "localhost:8080")]
+        [InlineData("http://localhost:443/", "localhost:443")]
         public async Task UpdateServerUrlAndVersionShowsTheHostWithAPortOnlyWhenNotTheDefault(string serverUrl, string serverHost)
         {
             _settings.ServerUrl = new Uri(serverUrl);
@@ -109,7 +147,7 @@
             await RegisterLauncher();
             var launcher = await _server.GetLauncherByNameAsync("launcher-01");
             var queue = new UserSessionQueue(NullLogger<UserSessionQueue>.Instance);
-            var service = new LoadBalancerService(_settings, _server, _activityViewModel, _server, queue);
+            var service = CreateLoadBalancer(queue);
 
             await service.AddUserSession(LoadTestSession);
             await service.AddUserSession(FinishedAppTestSession);
@@ -133,6 +171,59 @@
             // Removing the last known session sends an update with count 0.
             await service.RemoveUserSession(LoadTestSession);
             Assert.Equal(0u, launcher.Statistics.ActiveSessionsCount);
+        }
+
+        [Fact]
+        public async Task VerificationKeepsSessionsThatAreStillRunning()
+        {
+            await RegisterLauncher();
+            var launcher = await _server.GetLauncherByNameAsync("launcher-01");
+            var service = CreateLoadBalancer(new UserSessionQueue(NullLogger<UserSessionQueue>.Instance));
+
+            await service.AddUserSession(LoadTestSession);
+            await service.AddUserSession(EasyTestSession);
+            await service.VerifyUserSessions();
+
+            // Neither session has ended, so both are still counted and no end is logged.
+            Assert.Equal(2u, launcher.Statistics.ActiveSessionsCount);
+            Assert.DoesNotContain($"User session {LoadTestSession} ended", _activityLog.Lines);
+            Assert.DoesNotContain($"User session {EasyTestSession} ended", _activityLog.Lines);
+
+            // Both are still known to the service, so removing them lowers the count one at a time.
+            await service.RemoveUserSession(EasyTestSession);
+            Assert.Equal(1u, launcher.Statistics.ActiveSessionsCount);
+            await service.RemoveUserSession(LoadTestSession);
+            Assert.Equal(0u, launcher.Statistics.ActiveSessionsCount);
+        }
+
+        [Fact]
+        public async Task LoadBalancerCountsARemovedSessionAgainWhenItIsAddedBack()
+        {
+            await RegisterLauncher();
+            var launcher = await _server.GetLauncherByNameAsync("launcher-01");
+            var queue = new UserSessionQueue(NullLogger<UserSessionQueue>.Instance);
+            var service = CreateLoadBalancer(queue);
+
+            await service.AddUserSession(LoadTestSession);
+            await service.RemoveUserSession(LoadTestSession);
+            Assert.Equal(0u, launcher.Statistics.ActiveSessionsCount);
+
+            // With two jobs queued, the update for the re-added session reports both of them.
+            queue.Enqueue(() => Task.CompletedTask);
+            queue.Enqueue(() => Task.CompletedTask);
+            await service.AddUserSession(LoadTestSession);
+            Assert.Equal(1u, launcher.Statistics.ActiveSessionsCount);
+            Assert.Equal(2u, launcher.Statistics.RequestQueueSize);
+
+            await service.RemoveUserSession(LoadTestSession);
+            Assert.Equal(0u, launcher.Statistics.ActiveSessionsCount);
+
+            // A second removal finds the session unknown and sends no update, so the queue size
+            // stays 2 even though the queue now holds a third job.
+            queue.Enqueue(() => Task.CompletedTask);
+            await service.RemoveUserSession(LoadTestSession);
+            Assert.Equal(0u, launcher.Statistics.ActiveSessionsCount);
+            Assert.Equal(2u, launcher.Statistics.RequestQueueSize);
         }
 
         [Fact]
@@ -192,5 +283,21 @@
             // session.
             Assert.Empty((await _server.GetUserSessionByIdAsync(FinishedAppTestSession)).Events);
         }
+
+        [Fact]
+        public async Task PostAbortRequestedStoresOneEventForEachCall()
+        {
+            await _sessionService.PostAbortRequested(LoadTestSession);
+            await _sessionService.PostAbortRequested(LoadTestSession);
+            await _sessionService.PostAbortRequested(EasyTestSession);
+
+            // Repeated calls are not merged: the load test holds two aborts and the easy test one,
+            // each with "Launcher shutdown" as its extra information.
+            var loadEvents = (await _server.GetUserSessionByIdAsync(LoadTestSession)).Events;
+            Assert.Equal(2, loadEvents.Count());
+            Assert.All(loadEvents, e => Assert.Equal((UserSessionEvents.AbortRequestReceived, "Launcher shutdown"), (e.Event, e.ExtraInformation)));
+            var easyAbort = Assert.Single((await _server.GetUserSessionByIdAsync(EasyTestSession)).Events);
+            Assert.Equal((UserSessionEvents.AbortRequestReceived, "Launcher shutdown"), (easyAbort.Event, easyAbort.ExtraInformation));
+        }
     }
 }
